The NPC trade window decides whether the player can pay only once, when it opens. If holdings drop while it is open, the "you have" figures and the button go stale, and pressing trade still rerolls the NPC and goes ahead with a trade the player can no longer cover.

Pressing trade should go by what the player holds at that moment. If a demand is no longer covered, nothing should be traded, the NPC should stay, and the window should remain open with current figures and the red, inactive button. A covered trade should work as it does today.

The window treats affordability as a fact about the moment it opens. While filling each demand slot it reads `demand.GetRegularOwned()`, builds the "you have" text from that number and colours it red when `itemOwned < demand.amount`. Once the rewards are listed, it asks `CheckHaveEnoughItemsToTrade(npcData)` and stores the answer in `canTrade`. If the answer is no, the trade button's first persistent listener is switched off and the button turns red. After that, none of these values is looked at again.

The press itself is where that matters. The "trade" case goes straight to `RegenerateNPCWithEventId(npcData._No)` without consulting `canTrade` or the player's holdings. The only protection is the listener having been switched off earlier, so a button that was live at opening stays live however the inventory changes. Nothing in these lines holds the player's items still while the window is up. Which other systems in the scene can lower them still has to be checked, but the window should not depend on there being none.

Take a demand of 10 where the player holds 12 on opening. The text says x10 with 12 held, in the normal colour, and the button works. Suppose the holding falls to 7 before the press. Under the present lines the text still says 12, the press rerolls the NPC, and the exchange that follows the close asks for 10 out of 7. Depending on how the subtraction treats a shortfall, the player probably either ends up with a negative count or gets the rewards at a discount.

With the new lines the same press first rereads the holding. The slot now shows 7, and since 7 is less than 10 the text goes red. The manager's check is asked again and should answer no, the button goes red with its listener off, and the case breaks before the reroll. The NPC is still there and the window is still open, so the player can see why nothing happened. If the holding is still 12, the recheck passes and the code goes on to the same reroll as before.

Simply testing the stored `canTrade` in the "trade" case would be no fix, because that value is exactly as old as the button state. Calling the manager's check again there without touching the display would stop the bad trade, but it would leave a healthy-looking button and a figure of 12 beside a press that does nothing. The refusal and the explanation belong together, so I want one routine that brings the texts, `canTrade` and the button up to date, used both on opening and on pressing.

That routine is `RefreshTradeState`. To rewrite the slots later it needs their text components, so I keep them in `demandTexts`, filled in the same loop pass as `demandRegularData`; the two lists therefore share an index. The wording moves unchanged into `GetDemandText`: money still keeps its fraction, other items are still cut to whole numbers for display, and the comparison still uses the uncut amount. A holding exactly equal to the demand stays in the normal colour, because the comparison is a strict less-than.

On opening, the demand texts are now written after the reward slots are built rather than inside the demand loop. Everything still happens within the same initialisation, and every demand slot gets its text before it ends, so the player sees no difference. The manager's check also runs after the rewards, as it does now.

I considered refreshing continuously, on every frame or on a timer. That would also turn a red button live again when the player gains items with the window open, but it means repeated lookups and restoring the button's normal sprite, for a case that does no harm. A window that opens short therefore stays red until it is reopened. The defect worth fixing is the press that spends what is not there.

One narrow gap remains. Items change hands after the window closes, as the summary above `OnWindowClosed` says, so a drop between an accepted press and the end of closing is not caught. Rejecting the exchange at that point would be worse, since the NPC has already been rerolled. I leave the timing alone and adjust that summary, because a press alone is no longer enough: the demands have to be covered when it happens. NPCController opens this window through `ShowWindow` with its `npcData`, and that call needs no change.

A test should open the window with 12 held against a demand of 10, lower the holding to 7, and press trade. It should find no reroll, no exchange, the window still open, a red text showing 7, and the trade listener off. A second case should press with the holding untouched and see one reroll and one exchange. A third, with exactly 10 held, pins the boundary as a trade that goes through.

@@ -25,6 +25,7 @@
   private NPCDataRow npcData;
   private List<GameObject> demandGOs;
   private List<GameObject> rewardGOs;
+  private List<TextMeshProUGUI> demandTexts; // Same order as demandRegularData
   private List<RegularData> demandRegularData;
   private List<RegularData> rewardRegularData;
   private LevelSelectSceneController lsController;
@@ -37,6 +38,7 @@
   private void Awake() {
     demandGOs = new List<GameObject>();
     rewardGOs = new List<GameObject>();
+    demandTexts = new List<TextMeshProUGUI>();
     demandRegularData = new List<RegularData>();
     rewardRegularData = new List<RegularData>();
     lsController = GameObject.FindGameObjectWithTag("GameController").GetComponent<LevelSelectSceneController>();
@@ -73,18 +75,8 @@
       itemImgCp.SetNativeSize();
       itemImgCp.FitImageIntoRect(45, 45); // Resize images to maintain aspect ratio without going over a particular size
 
-      // Set item text display to include amount of item held
-      bool nonInteger = demand.type == RegularType.Money;
-      double itemOwned = demand.GetRegularOwned();
-      string commaItemOwned = nonInteger ? itemOwned.AddCommas() : ((int)itemOwned).AddCommas();
-      string displayText = "x" + demand.amount.AddCommas() + " (" + string.Format(LeanLocalization.GetTranslationText("you_have"), commaItemOwned) + ")";
-
-      // Demands the player cannot cover are shown in red.
-      if(itemOwned < demand.amount) {
-        displayText = "<color=red>" + displayText + "</color>";
-      }
-
-      itemTextCp.SetText(displayText);
+      // The text itself is filled in by RefreshTradeState
+      demandTexts.Add(itemTextCp);
       demandRegularData.Add(demand);
     }
 
@@ -110,6 +102,35 @@
       rewardRegularData.Add(reward);
     }
 
+    RefreshTradeState();
+  }
+
+  /// <summary>
+  /// Builds the text of a demand slot: the amount demanded and the amount the player holds right now.
+  /// </summary>
+  private string GetDemandText(RegularData demand) {
+    bool nonInteger = demand.type == RegularType.Money;
+    double itemOwned = demand.GetRegularOwned();
+    string commaItemOwned = nonInteger ? itemOwned.AddCommas() : ((int)itemOwned).AddCommas();
+    string displayText = "x" + demand.amount.AddCommas() + " (" + string.Format(LeanLocalization.GetTranslationText("you_have"), commaItemOwned) + ")";
+
+    // Demands the player cannot cover are shown in red.
+    if(itemOwned < demand.amount) {
+      displayText = "<color=red>" + displayText + "</color>";
+    }
+
+    return displayText;
+  }
+
+  /// <summary>
+  /// Brings the demand texts, canTrade and the trade button in line with what the player holds right
+  /// now. Runs when the window opens and again when trade is pressed.
+  /// </summary>
+  private void RefreshTradeState() {
+    for(int i = 0; i < demandRegularData.Count; i++) {
+      demandTexts[i].SetText(GetDemandText(demandRegularData[i]));
+    }
+
     // Check if we can trade, then activate our trade button and green/red button based on that
     canTrade = lsController.npcManager.CheckHaveEnoughItemsToTrade(npcData);
     // With too few items the trade button's first persistent listener is switched off and the
@@ -128,6 +149,13 @@
         Singleton<Core>.Instance.windowManager.CloseActiveWindow();
         break;
       case "trade":
+        // Holdings may have changed since the window opened, so check the demands again. If they are
+        // no longer covered, the window stays open and shows what is missing.
+        RefreshTradeState();
+        if( !canTrade) {
+          break;
+        }
+
         // Reroll this NPC into another NPC
         lsController.npcManager.RegenerateNPCWithEventId(npcData._No);
 
@@ -139,7 +167,8 @@
   }
 
   /// <summary>
-  /// Items change hands only after the window closes and only when trade was pressed; closing any
+  /// Items change hands only after the window closes and only when trade was pressed while the
+  /// player could cover the demands; closing any
   /// other way leaves the inventory unchanged.
   /// </summary>
   private void OnWindowClosed() {
